The selection list of supplier article codes always offers every record it was given, even when the screen opening it already knows how the wanted code begins. With many codes the user has to hunt through all of them. Let the opening screen optionally supply the beginning of a code, so that only matching codes are offered, ignoring case and surrounding spaces. If nothing matches, the list is empty. Records whose code cannot be read stay on offer. A narrowed result is a separate list from the loaded records. Screens that supply nothing must get exactly what they get today.

LISTADO has a single statement today: it hands back Registros, the inherited list, whatever the screen knows about the code being looked for. The class has no member through which a screen could say more, and its header comment states as much, since no member keeps state and the results depend only on Registros. So the list cannot be narrowed from here, and the only way to get a shorter one is to load a shorter Registros beforehand.

That is awkward for what this list is for. I know that the controllers for goods receipt lines, purchase order lines and quotation request lines all create it, each with a constructor call without arguments. In those situations the user is probably working from a supplier's paper and knows the first characters of the code. Filtering Registros in each controller would repeat the same comparison several times, with every chance that one ignores case and another does not.

I therefore want the option on the list itself, as a settable property called PrefijoCodigo. A constructor parameter is the obvious alternative, but a required one would break the existing calls without arguments, and an optional one gains little over a property. A property that starts out null leaves those calls compiling and says plainly that the default is no restriction.

I choose a prefix over a contains match because a code is normally read and typed from its start, and a short fragment would match in the middle of many unrelated codes. The comparison is ordinal and ignores case: these are identifiers, not words, so culture rules about letters should not decide whether a code matches. I trim both the supplied text and the stored code, because a stray space around either one is not something the user can see or means to search for.

The rows are plain objects here, so I need a way to read the code from them. The column key "codigoArticuloProveedor" is passed both as the dictionary key and as the column's second constructor argument, and the list probably resolves cell values through a public property of that name. I read the same property by reflection. Casting to a concrete row class would tie this list to one type, and I do not know that every controller loads the same one. That the rows expose a property and not a field still has to be checked against the controllers.

Since that name now matters in a third role, I put it in one private constant, COLUMNA_CODIGO, and use it for the column, for the default sort column and for reading the row. The string value is unchanged, so the column definition and the default ordering give the same results as before. The gain is that the filter cannot drift away from the column the user actually sees.

With the filter unused, nothing may change, and that includes identity. The comment on LISTADO says that it returns the inherited list itself and not a copy, so a caller who changes the result changes Registros. I keep that by returning Registros directly when PrefijoCodigo is null, empty or only spaces. The same branch covers a Registros that is null, which today simply comes back as null and should go on doing so even if a prefix is set.

With a prefix in force I build a new list and leave Registros alone. Removing rows from Registros in place would be shorter, but it would destroy the loaded data: clearing the prefix afterwards could not bring the rows back, and calling LISTADO twice with different prefixes would give a wrong answer the second time. The cost is that adding to or removing from a narrowed result no longer reaches Registros, so the comment has to say so. The rows themselves are the same instances in the same order, so a row picked from the narrowed list is still the loaded object.

Take Registros with four rows whose codes are "AB-100", "ab-205", "XAB-1" and null, each exposed through the property. Today LISTADO returns all four, and there is no way to ask for anything else. With PrefijoCodigo set to " ab ", the trimmed prefix is "ab", and the new list holds the first two rows. "XAB-1" contains the letters but does not begin with them, and the null code is read as an empty string, which does not begin with "ab". With PrefijoCodigo set to "ZZ" the result is an empty list, not null and not a fallback to everything, because silently showing all four would look as if they matched.

A row that is itself null, or that has no such property, is a different case from a row with an empty code. There the filter has no basis for a decision, and I keep the row. Dropping it would make a mismatch between the row type and the column name look like a supplier without codes, which is much harder to notice than a list that is longer than expected. A code held as a number also works, since the value is converted to text with the invariant culture before it is compared.

One thing outside this class deserves a check: the base class probably takes its rows from LISTADO, but if some part of it maps a selected position back onto Registros, a narrowed list would give the wrong row. That only matters once a screen sets the prefix, so the existing screens are not exposed to it. The header comment also has to change, because its claims that Registros is returned as it stands and that no member keeps state stop being true.

Tests should pin down that LISTADO returns the very same reference as Registros when the prefix is null, "" or "   ", and that the four codes above with " ab " give the first two rows in order while Registros still has four. They should also cover "ZZ" giving an empty list, a row without the property being kept, and a null Registros coming back as null with a prefix set. A last check that the default sort column is still a key of LISTADO_COLUMNAS guards the shared constant.

@@ -1,26 +1,51 @@
 /*
- * Internal ABS_ListadoSeleccion subclass that returns the inherited Registros as its rows and
+ * Internal ABS_ListadoSeleccion subclass that returns the inherited Registros, or only those
+ * whose supplier code begins with PrefijoCodigo when that is set, as its rows and
  * stores its configuration under a fixed option key. It declares two columns, "id" and
  * "codigoArticuloProveedor", and sorts by the second by default. Every other hook returns null:
  * option details, the seven auxiliary buttons, the secondary selection tree, the paging filters
- * and the fields sent to maintenance. No member keeps state of its own, so results depend only on
- * Registros.
+ * and the fields sent to maintenance. PrefijoCodigo is the only state of its own, so results
+ * depend only on Registros and on that property.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_General;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace CalraVo._3_Vistas.ListadosSeleccion
 {
     class ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor : ABS_ListadoSeleccion
     {
+        // Name of the supplier code column and of the row property PrefijoCodigo is compared with.
+        private const string COLUMNA_CODIGO = "codigoArticuloProveedor";
         /// <summary>
-        /// Returns the inherited list itself rather than a copy, so changes a caller makes to it
-        /// are made to Registros.
+        /// Optional beginning of the supplier codes to offer. Case and surrounding spaces are
+        /// ignored; null or blank offers every record.
+        /// </summary>
+        public string PrefijoCodigo { get; set; }
+        /// <summary>
+        /// Without a PrefijoCodigo, returns the inherited list itself rather than a copy, so
+        /// changes a caller makes to it are made to Registros. With one, returns a new list with
+        /// the matching rows in the same order, and Registros is left as it is.
         /// </summary>
         public override List<object> LISTADO()
         {
-            return Registros;
+            if (string.IsNullOrWhiteSpace(PrefijoCodigo) || Registros == null)
+            {
+                return Registros;
+            }
+            string prefijo = PrefijoCodigo.Trim();
+            List<object> registrosFiltrados = new List<object>();
+            foreach (object registro in Registros)
+            {
+                if (CODIGO_EMPIEZA_POR(registro, prefijo))
+                {
+                    registrosFiltrados.Add(registro);
+                }
+            }
+            return registrosFiltrados;
         }
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
@@ -39,13 +64,13 @@
             columnas.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT, true, 0, false, false, false, false, "", null));
             // The data type here is default(G_ENUM_TIPOSDATOS), the enum's zero value. The width
             // argument is 350, and three of the following flags are true.
-            columnas.Add("codigoArticuloProveedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigoArticuloProveedor", "Código artículo proveedor", default(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS), false, 350, true, true, true, false, "", null));
+            columnas.Add(COLUMNA_CODIGO, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, COLUMNA_CODIGO, "Código artículo proveedor", default(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS), false, 350, true, true, true, false, "", null));
             return columnas;
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             // Must match a key in LISTADO_COLUMNAS; it names the only column that is not "id".
-            return "codigoArticuloProveedor";
+            return COLUMNA_CODIGO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
@@ -103,5 +128,19 @@
         {
             return null;
         }
+        /// <summary>
+        /// A row whose code cannot be read counts as a match, so it stays on offer instead of
+        /// disappearing without notice. A null code is read as empty and does not match.
+        /// </summary>
+        private static bool CODIGO_EMPIEZA_POR(object registro, string prefijo)
+        {
+            PropertyInfo propiedad = registro == null ? null : registro.GetType().GetProperty(COLUMNA_CODIGO);
+            if (propiedad == null)
+            {
+                return true;
+            }
+            string codigo = Convert.ToString(propiedad.GetValue(registro, null), CultureInfo.InvariantCulture);
+            return codigo.Trim().StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
